When the reader cannot be set up, or a read fails partway (the card is pulled out or the reader is unplugged), the test console dies with an unhandled exception and a raw stack trace. If it was started by double-click, the window closes before anyone can read what happened. Failures should produce a short, readable message that says what went wrong, and the window should stay open until Enter is pressed.

Today `Main` calls `SetUaeReader`, `LoadedReaders`, `LoadCardInfo`, `LoadPublicDataV1` and `LoadPublicDataV2` with no protection at all. The only failure the program expects is `LoadedReaders` returning false, and it handles that nicely: it prints a message and waits on "Press Enter to exit >". Any exception from the controller instead escapes `Main`. Smart-card calls probably throw when the reader is missing or the card leaves the slot mid-read. In that case the runtime prints its own crash report and ends the process. The polite prompt is skipped, which is exactly the case where someone needs to read the output.

I want to catch this at two levels. The whole run goes behind one try/catch. I move the current body of `Main` unchanged into a new private `Run` and make `Main` a thin wrapper. Putting try blocks around each load would mean re-indenting most of the file or repeating the same catch three times. A single outer catch is enough here because every stage already prints its header, such as "Reading Card Public Data V1", before it starts. An error printed right after that header already tells the user which read failed.

The catch prints the exception type and message, plus the inner exception's message when there is one. Interop wrappers often keep the useful detail there. Then it gives a hint to check the reader and the card, and repeats the same separator and prompt the file already uses. It also sets `Environment.ExitCode = 1`, so a script running this tool still sees a failure, as it does today with the unhandled crash. The existing "no reader" return path stays as it is, including its exit code.

The second place is reader setup. `SetUaeReader` throwing is a different situation from a card read failing, and it deserves its own wording. I wrap `SetUaeReader` and `LoadedReaders` so that an exception there prints "Could not set up the UAE ID Card reader: " plus the message. It then counts as "not loaded" and falls into the existing branch. That branch still prints "No UAE ID Card found, exiting application." and waits for Enter. The comment above the block describes only the failed check, so it needs to mention the throwing case as well.

Take a card pulled out during `LoadPublicDataV1` that raises an exception with message M. Today the user sees "Reading Card Public Data V1", then a runtime stack trace, and the process exits. With the new code they see the same header, then "Reading the UAE ID Card failed: <type>: M", the hint, and the prompt, and the exit code is 1. With a reader that works and a card that stays in, nothing in `Run` changes, so the output matches today's line for line. To test it, I would use a controller that throws from each load in turn. Each case should print the matching header, then the failure line, and set exit code 1. A controller that throws from `SetUaeReader` should print the setup message followed by the existing "No UAE ID Card found" text.

@@ -14,6 +14,27 @@
     {
         static void Main(string[] args)
         {
+            // Any failure from the reader or the card (reader unplugged, card pulled out mid-read)
+            // is reported here instead of ending the process with an unhandled exception, and the
+            // window stays open until Enter is pressed. Each stage prints its header before it
+            // reads, so the last header shown tells which read failed.
+            try {
+                Run();
+            } catch (Exception ex) {
+                Console.WriteLine("\r\nReading the UAE ID Card failed: " + ex.GetType().Name + ": " + ex.Message);
+                if (ex.InnerException != null) {
+                    Console.WriteLine("Cause: " + ex.InnerException.Message);
+                }
+                Console.WriteLine("Check that the reader is connected and the card stays inserted, then run again.");
+                Environment.ExitCode = 1;
+                Console.WriteLine("\r\n...........................\r\n");
+                Console.Write("Press Enter to exit > ");
+                Console.Read();
+            }
+        }
+
+        static void Run()
+        {
             // One timer serves all three stages, so Start must be called before each load, or the
             // printed time would include earlier stages and console output.
             TimeSpanInfo t = new TimeSpanInfo();
@@ -24,10 +45,17 @@
 
             DormeraController controller = new DormeraController();
 
-            // The reader is set before LoadedReaders is checked. If the check fails, the program
-            // waits for Enter and returns without touching the card.
-            controller.SetUaeReader();
-            if (!controller.LoadedReaders()) {
+            // The reader is set before LoadedReaders is checked. If setting it up throws or the
+            // check fails, the program waits for Enter and returns without touching the card.
+            bool readerLoaded;
+            try {
+                controller.SetUaeReader();
+                readerLoaded = controller.LoadedReaders();
+            } catch (Exception ex) {
+                Console.WriteLine("Could not set up the UAE ID Card reader: " + ex.Message);
+                readerLoaded = false;
+            }
+            if (!readerLoaded) {
                 Console.WriteLine("No UAE ID Card found, exiting application.");
                 Console.WriteLine("\r\n...........................\r\n");
                 Console.Write("Press Enter to exit > ");
